Splitting text into words by grapheme returns only the words, so a caller that needs to point back at a word in the source text, to highlight it for example, has to search for it and lands on the wrong one when a word repeats. Make it possible to get each word's starting position along with its text, for any separator and for whitespace. Existing split results must stay the same.

Split walks the graphemes of the string, collects each run of non-separators in a StringBuilder and hands back bare strings. By the time a word reaches the list, the place it came from is gone. The loop never tracks a position, and the separators, which can be of any length and number, are dropped without trace, so a caller cannot add the word lengths up either. Searching with IndexOf fails as soon as a word occurs twice or sits inside an earlier one. The teleprompter splits on whitespace, hyphens and slashes through this method, and its text is probably the likeliest to need a way back from a word to its place.

I want the position to come from the same walk that finds the word, so there is one rule for what a word is. The located split therefore becomes the real loop, and Split projects its texts with ConvertAll. A second loop beside the present one would be less disturbance, but the two could drift apart on empty runs or the last word. Changing what Split returns is out, because its callers iterate strings and count them. I also leave SplitWhitespace as it is and give it a located sibling, since whitespace is the common separator.

The unit of the position needs a decision. A grapheme index would match the spirit of the class, but the caller would have to break the text up again to use it. A UTF-16 offset works directly with slicing and with string.Length, and it falls out of the loop by adding element.Length for every element, separator or not. Once start and position are known, the word is simply the slice between them, so the StringBuilder is no longer needed there. Both ends always lie on grapheme boundaries because they only move by whole elements. A small named Word type with Text, Start and a derived End reads better at a call site than a bare tuple.

Take "the cat the hat" split on whitespace. Today the result is "the", "cat", "the", "hat", and looking up the third word with IndexOf gives 0. The located split gives starts 0, 4, 8 and 12, while Split still gives the same four strings. With "go\r\ngo" the line break is one grapheme of two code units, so the second word starts at 4, which is why the step has to be element.Length and not one.

Leading, trailing and doubled separators must still produce no empty words: position equals start in those cases, so nothing is added. An empty string gives an empty list. A test should pin the repeated word, the "\r\n" case, a surrogate-pair emoji before a word, and text with separators at both ends. For each word it should check that the slice from Start to End equals Text, and that the texts match what Split returns.

@@ -5,6 +5,14 @@
 /// <summary>Helpers over text-element (grapheme-cluster) boundaries, so a cluster is counted and compared as one element.</summary>
 internal static class Graphemes
 {
+    /// <summary>A word and where it lies in the text it was split from. Offsets are UTF-16 code
+    /// units, so they slice that text directly; both fall on grapheme boundaries.</summary>
+    public readonly record struct Word(string Text, int Start)
+    {
+        /// <summary>The offset just past the last code unit of the word.</summary>
+        public int End => Start + Text.Length;
+    }
+
     public static string[] Of(string s)
     {
         if (s.Length == 0) return [];
@@ -38,31 +46,34 @@
 
     /// <summary>Splits on every grapheme <paramref name="separator"/> accepts, never through
     /// one: a non-ASCII space separates words like any other.</summary>
-    public static List<string> Split(string s, Func<string, bool> separator)
+    public static List<string> Split(string s, Func<string, bool> separator) =>
+        SplitLocated(s, separator).ConvertAll(w => w.Text);
+
+    /// <summary>The words of <see cref="Split"/>, each with its place in <paramref name="s"/>:
+    /// a repeated word cannot be found again by searching for its text.</summary>
+    public static List<Word> SplitLocated(string s, Func<string, bool> separator)
     {
-        var words = new List<string>();
-        var current = new StringBuilder();
+        var words = new List<Word>();
+        int start = 0;
+        int position = 0;
         foreach (var element in Of(s))
         {
             if (separator(element))
             {
                 // Consecutive, leading or trailing separators yield no empty words.
-                if (current.Length > 0)
-                {
-                    words.Add(current.ToString());
-                    current.Clear();
-                }
+                if (position > start) words.Add(new Word(s[start..position], start));
+                start = position + element.Length;
             }
-            else
-            {
-                current.Append(element);
-            }
+
+            position += element.Length;
         }
 
         // Adds the last word, which no separator follows.
-        if (current.Length > 0) words.Add(current.ToString());
+        if (position > start) words.Add(new Word(s[start..position], start));
         return words;
     }
 
     public static List<string> SplitWhitespace(string s) => Split(s, IsWhiteSpace);
+
+    public static List<Word> SplitWhitespaceLocated(string s) => SplitLocated(s, IsWhiteSpace);
 }
